ShowStatusItemRange quietly drops information when its bounds arrive the wrong way round. If the maximum is below the minimum, for example min 5 and max 2, only the minimum is shown, as a single value. The player then sees a fixed number where the ability really covers a spread of values. Bounds in reverse order should produce the same range header as bounds in the right order. Equal bounds should keep their current behaviour, showing one value only when it is non-zero. Calls that already pass a correctly ordered range must look exactly as they do today.

ShowStatusItemRange has two paths. If `_maxValue > _minValue` it builds a header with `Dev.RangeString(_minValue, _maxValue)` and shows it through the string overload. Otherwise it hands `_minValue` alone to `ShowStatusItemIfNonZero`. The comment above the branch admits the consequence: a max below the min "falls back to the min alone". That fallback is right for equal bounds, where there is only one value to show. It is wrong for reversed bounds, because the second value is simply thrown away.

The cause is that the single comparison serves two purposes at once. It decides whether the bounds form a range, and it assumes they are ordered. Two reversed numbers still describe a spread, but the method treats them like equal bounds. Take min 5 and max 2. The comparison is false, `ShowStatusItemIfNonZero(5, ...)` runs, and the header reads as a plain 5. Nothing hints that the effect could be as low as 2. Negative ranges make this easy to hit. A caller computing bounds from a falloff can pass min -2 and max -5, and today only -2 is shown.

What I want is for the method to sort its two arguments before it decides anything. I take `low = Mathf.Min(_minValue, _maxValue)` and `high = Mathf.Max(_minValue, _maxValue)`. Then the existing logic runs on the ordered pair: if `high > low` the header is `Dev.RangeString(low, high)`, otherwise `ShowStatusItemIfNonZero(low, ...)`. `Mathf` comes from UnityEngine, which the file already imports, and its int overloads avoid any float conversion, so extreme bounds such as `int.MaxValue` pass through untouched.

The code suggests a few other options, and I reject them. One is to show the max instead of the min when the bounds are reversed. That is as arbitrary as the current behaviour and still loses a value. Another is to assert or throw on reversed bounds. This method only fills UI text in an info panel, and breaking the panel over argument order helps nobody. A third is to fix every caller so it always passes ordered bounds. That puts the same rule in the calling ability, and the next caller can get it wrong again. The list is the one place every range passes through, so normalising there is the smallest and most durable fix.

For ordered input, behaviour does not change. When `_minValue <= _maxValue`, `low` equals `_minValue` and `high` equals `_maxValue`, so the comparison, the `Dev.RangeString` arguments and the fallback value are exactly what they are now. The known call with min 1 and max `int.MaxValue` still gets `Dev.RangeString(1, int.MaxValue)`, whatever text that produces. Equal bounds behave as before too: min 3 and max 3 give `low == high == 3`, the comparison is false, and `ShowStatusItemIfNonZero(3, ...)` shows the single value 3. Min 0 and max 0 show nothing, as they do today.

Only reversed bounds change. Min 5 and max 2 currently show a single item through the int overloads, `GetHeader(5)` and `GetDescription(5)`. Afterwards they show `Dev.RangeString(2, 5)` through the string overloads, which is the same item that min 2 and max 5 produce. Min 4 and max 0 currently show 4. Afterwards they show `Dev.RangeString(0, 4)`, the same as the ordered pair 0 and 4 already gives today. So zero as one bound is handled no differently from the ordered case.

One subtlety deserves a note. In the reversed case the item now goes through `GetHeader(string)` and `GetDescription(string)` instead of the int variants. That matches what an ordered range already does, so reversed and ordered ranges stay consistent with each other. The colour and `alwaysShowDescription` still come from the `StatusData`, because the string overload passes them on unchanged.

The comment above the branch becomes false, so I rewrite it. It should say that the bounds are ordered first. It should say that min 5 and max 2 give the same header as min 2 and max 5. And it should say that only equal bounds fall back to a single value, shown only when non-zero. Nothing else in the class needs to change. The other overloads, the pool handling in `BeforeShowItem` and `AfterShowItem`, and the method signature all stay as they are, so every existing call still compiles.

A test should pin down several cases. Min 2 and max 5 must give the same single item as min 5 and max 2, with header `GetHeader(Dev.RangeString(2, 5))`. Min -2 and max -5 must produce the range from -5 to -2. Min 3 and max 3 must produce exactly one item built from `GetHeader(3)`. Min 0 and max 0 must produce no item at all. Min 1 and max `int.MaxValue` must still produce the header it produces today, which guards the one range caller the program already has.

@@ -65,16 +65,18 @@
 
         public void ShowStatusItemRange(int _minValue, int _maxValue, StatusData _statusData)
         {
-            // Only a strictly larger max gives a range: min 2 and max 5 put Dev.RangeString(2, 5)
-            // in the header. Min 3 and max 3, or a max below the min, fall back to the min alone,
-            // shown only if it is non-zero.
-            if(_maxValue > _minValue)
+            // The bounds are ordered first, so min 2 and max 5 and min 5 and max 2 both put
+            // Dev.RangeString(2, 5) in the header. Only equal bounds, such as min 3 and max 3,
+            // fall back to a single value, shown only if it is non-zero.
+            int low = Mathf.Min(_minValue, _maxValue);
+            int high = Mathf.Max(_minValue, _maxValue);
+            if(high > low)
             {
-                string text = Dev.RangeString(_minValue, _maxValue);
+                string text = Dev.RangeString(low, high);
                 ShowStatusItem(text, _statusData);
                 return;
             }
-            ShowStatusItemIfNonZero(_minValue, _statusData);
+            ShowStatusItemIfNonZero(low, _statusData);
         }
 
         public void BeforeShowItem()
